Cleaning up after a siting run leaves intermediate data behind, because the part that takes layers out of the map and the part that deletes datasets from the working folder do not cover the same names. The road and stream Dis datasets are deleted only when their layers happen to be in the map. The base Buf datasets for road, stream and land use are never deleted. Land use soil id 0 layers stay in the map while their datasets are being deleted. Every intermediate should be both out of the map and off the disk afterwards.

CleanupLayers works in two halves. The first half finds intermediate layers by name in FocusMap and removes them. The second half deletes datasets from Settings.WorkingfolderParent by name. Comments in the map half say the base-name intermediates are only taken out of the map there and that "their datasets are deleted by name in the dataset section further down". So the intended contract is that both halves walk the same set of names. Comparing the two halves name by name shows three places where that does not hold.

The first gap is the road and stream Dis layers. They are looked up as Settings.Roaddata (or Settings.Streamdata) + Resource.Dis + "_" + appCount + "_" + createdSoilCount. The call to Delete_Dataset_ST sits inside the `if (pRoadLayer != null)` block and uses pRoadLayer.Name. The stream block is built the same way. If the user has already removed the layer, or it was never added to the map, the lookup returns null and nothing is deleted from disk. For example, with appCount 5 and createdSoilCount 3 the code looks for Settings.Roaddata + Resource.Dis + "_5_3". If that layer is missing from the map, the dataset of that name stays in the working folder. The whole-extent output a little further down does not have this problem: it is removed from the map if found and its dataset is deleted either way. The Dis layers should get the same treatment.

To fix this, I build each Dis name once, in strRoadDis and strStreamDis. I use the same string for the map lookup and, outside the null check, for the dataset deletion. I also move ReleaseCOMObject so it runs right after DeleteLayer inside the null check. The old order released last only because Name had to be read from the object for the deletion. Now the name is a local string, so that reason is gone, and releasing before the delete also lets go of the reference before the dataset is touched. I considered keeping pRoadLayer.Name and adding a separate fallback deletion when the layer is null. That gives two deletion paths for the same dataset, and the names match anyway. GetInputFeatureLayer probably matches the layer on exactly the name it is given, so the layer's Name and the lookup string should be the same.

The second gap is the base Resource.Buf intermediates. The map half looks up five base names for each of road, stream and land use: BufMax, BufMin, DisMax, DisMin and Buf. The dataset half deletes only the first four, so Settings.Roaddata + Resource.Buf, Settings.Streamdata + Resource.Buf and Settings.Landusedata + Resource.Buf stay on disk after every run. The fix is one Delete_Dataset_ST call per base, placed after the DisMin call so the order follows the map half. The comment that counts "these four calls" for road has to say five and name Buf. The stream and land use comments only say they use the same calls as the road datasets, so they stay correct.

The third gap is the land use soil-split map loop. It starts at soilId = 1, while the matching dataset loop, and every other soil-split loop in both halves, starts at 0. A comment points this out without giving a reason. For example, with appCount 5, a layer named Settings.Landusedata + Resource.BufMax + "0_5" is never removed from the map, but the dataset loop later tries to delete the dataset behind it. At best the layer is left pointing at deleted data. More probably the delete fails because the dataset is still open in the map. Since one try block wraps the whole method, an exception there skips the rest of the dataset deletions, the slope filter datasets and the land use outfall cleanup, and only reports a message. Starting the loop at 0 makes it match the dataset loop. If there is no id 0 layer, GetInputFeatureLayer returns null and the id is passed over, as for any other missing name. The comment above the loop becomes a plain statement that ids 0 to createdSoilCount are visited, with the same inclusive bound as the dataset loop.

Deleting by name whether or not a layer exists is only safe if Delete_Dataset_ST tolerates a missing dataset. It probably does. The dataset half already deletes every soil id from 0 to createdSoilCount for every suffix, and every slope filter id up to slopeFilterCount, without checking first. Many of those names will not exist in a normal run, and the method would abort on the first one if a missing dataset threw. The new Buf and Dis deletions use the same call in the same way, so they should behave the same.

The summary comment on the method currently says only the road and stream layers found by name also have their datasets deleted along with the map layer. That stops being true once the Dis datasets are deleted regardless of the lookup. I reword it to say the road and stream Dis datasets are deleted by name whether or not their layers are in the map. The part about the seven arguments stays: they are still removed and released, and the reference must not be used afterwards.

I am leaving the duplicated Resource.Buf lookup and deletion lines inside the soil-split loops alone. They repeat a name already handled, so the second call finds nothing or deletes nothing, and they cause no lost data. Changing them would not close any of the gaps described here. The single try block is also outside this task. The header comment describes it as the method's design, and making each step survive failures is a separate decision. The counters, the folder arguments and the order of the map half are unchanged.

Callers will notice only that more data disappears. GenerateOneBMP passes its temporary raster, impervious, water table, land use, drainage, raster land use and slope layers exactly as before, and those are handled exactly as before. After the call, the road and stream Dis datasets for the current appCount and createdSoilCount are gone even if their layers were not in the map. The three base Buf datasets are gone from the working folder. A land use soil id 0 layer no longer stays in the map.

A test should build a working folder holding Settings.Roaddata + Resource.Dis + "_5_3" with no matching layer in the map, set appCount to 5 and createdSoilCount to 3, and check that the dataset no longer exists after CleanupLayers. A second case should put a layer and dataset named Settings.Landusedata + Resource.BufMax + "0_5" in place and check that the layer is gone from FocusMap and the dataset is gone from disk. That case should also confirm that later steps still ran, for example that strResult + "_LO_5" was deleted. A third case should check that Settings.Streamdata + Resource.Buf is deleted from the working folder.

Finally, I check that the change needs nothing new from outside. The new locals are plain strings built with the same Convert.ToString and concatenation already used on those lines. Delete_Dataset_ST and ReleaseCOMObject are called with the same arguments as elsewhere in the method, so no imports or outside definitions change.

@@ -34,8 +34,8 @@
 		/// <summary>
 		/// Each of the seven layer arguments may be null, in which case it is skipped. A non-null
 		/// argument is removed from the map and its COM object is released, so the caller must not
-		/// use that reference after this call returns. Only the road and stream layers found by
-		/// name inside the method also have their datasets deleted along with the map layer.
+		/// use that reference after this call returns. The road and stream Dis datasets are
+		/// deleted by name whether or not their layers are found in the map.
 		/// </summary>
 		private void CleanupLayers(IRasterLayer pInRasterLay, IFeatureLayer pInImpLayer, IFeatureLayer pWTLayer, IFeatureLayer pLanduseLayer, IFeatureLayer pInFlowLayer, IFeatureLayer pInmrlcLayer, IFeatureLayer pInSlopeLayer)
 		{
@@ -77,37 +77,39 @@
 				// This is the only call that deletes from Settings.Rasterfolder. Every other
 				// dataset deletion in the method targets Settings.WorkingfolderParent.
 				SitingToolUtilities.Delete_Dataset_ST(Settings.Rasterfolder, Resource.RasterCon);
-				// The road and stream lookups use the pattern base + Resource.Dis + "_" + appCount
+				// The road and stream Dis names use the pattern base + Resource.Dis + "_" + appCount
 				// + "_" + createdSoilCount. For example, appCount 5 and createdSoilCount 3 give
-				// Settings.Roaddata + Resource.Dis + "_5_3". A null result means no layer with
-				// that name is in the map, and the matching block below is skipped.
-				pRoadLayer = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Settings.Roaddata + Resource.Dis + "_" + Convert.ToString(SitingToolGlobal.appCount) + "_" + Convert.ToString(SitingToolGlobal.createdSoilCount), pMap);
-				pStreamLayer = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(Settings.Streamdata + Resource.Dis + "_" + Convert.ToString(SitingToolGlobal.appCount) + "_" + Convert.ToString(SitingToolGlobal.createdSoilCount), pMap);
+				// Settings.Roaddata + Resource.Dis + "_5_3". A null lookup result only means no
+				// layer with that name is in the map; the dataset is still deleted by name below.
+				string strRoadDis = Settings.Roaddata + Resource.Dis + "_" + Convert.ToString(SitingToolGlobal.appCount) + "_" + Convert.ToString(SitingToolGlobal.createdSoilCount);
+				string strStreamDis = Settings.Streamdata + Resource.Dis + "_" + Convert.ToString(SitingToolGlobal.appCount) + "_" + Convert.ToString(SitingToolGlobal.createdSoilCount);
+				pRoadLayer = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(strRoadDis, pMap);
+				pStreamLayer = (IFeatureLayer)SitingToolUtilities.GetInputFeatureLayer(strStreamDis, pMap);
 				if (pWTLayer != null)
 				{
 					pMap.DeleteLayer(pWTLayer);
 					ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pWTLayer);
 				}
 
-				// The layer is taken out of the map first, and its dataset is then deleted from
-				// the working folder under pRoadLayer.Name. The release comes last because Name is
-				// read from the object, and the object cannot be used once it has been released.
+				// If the layer is in the map it is taken out and released first. The dataset is
+				// then deleted from the working folder under the name that was looked up, so it
+				// is removed even when no layer with that name is in the map.
 				if (pRoadLayer != null)
 				{
 					pMap.DeleteLayer(pRoadLayer);
-					SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, pRoadLayer.Name);
 					ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pRoadLayer);
 				}
-
-				// The stream layer goes through the same three steps as the road layer, in the
-				// same order: remove it from the map, delete the dataset under its Name, then
-				// release it.
+				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, strRoadDis);
+
+				// The stream layer goes through the same steps as the road layer, in the same
+				// order: remove it from the map and release it if found, then delete the dataset
+				// by name either way.
 				if (pStreamLayer != null)
 				{
 					pMap.DeleteLayer(pStreamLayer);
-					SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, pStreamLayer.Name);
 					ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pStreamLayer);
 				}
+				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, strStreamDis);
 
 				// The land use, flow, mrlc and slope arguments are handled like the raster and
 				// impervious ones: they are removed from the map and released. None of their
@@ -273,10 +275,10 @@
 				if (pDisLayer != null)
 					pMap.DeleteLayer(pDisLayer);
 
-				// Only ids 1 to createdSoilCount are looked up in the map for land use. The
-				// dataset loop further down still starts at 0.
+				// Land use soil-split layers are looked up for ids 0 to createdSoilCount, the same
+				// inclusive range as the road and stream loops and the land use dataset loop.
 				//delete land use's soil depth split layers
-				for (soilId = 1; soilId <= SitingToolGlobal.createdSoilCount; soilId++)
+				for (soilId = 0; soilId <= SitingToolGlobal.createdSoilCount; soilId++)
 				{
 
 					// Each land use name has the form Settings.Landusedata + suffix + soilId + "_"
@@ -380,13 +382,14 @@
 				// method run before any of these deletions.
 				pDisLayer = null;
 
-				// These four calls delete the road base-name datasets for BufMax, BufMin, DisMax
-				// and DisMin from the working folder. They are the disk side of the road layers
+				// These five calls delete the road base-name datasets for BufMax, BufMin, DisMax,
+				// DisMin and Buf from the working folder. They are the disk side of the road layers
 				// that were removed from the map earlier.
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Roaddata + Resource.BufMax);
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Roaddata + Resource.BufMin);
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Roaddata + Resource.DisMax);
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Roaddata + Resource.DisMin);
+				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Roaddata + Resource.Buf);
 
 				for (soilId = 0; soilId <= SitingToolGlobal.createdSoilCount; soilId++)
 				{
@@ -409,6 +412,7 @@
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Streamdata + Resource.BufMin);
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Streamdata + Resource.DisMax);
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Streamdata + Resource.DisMin);
+				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Streamdata + Resource.Buf);
 				for (soilId = 0; soilId <= SitingToolGlobal.createdSoilCount; soilId++)
 				{
 					SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Streamdata + Resource.Buf + soilId + "_" + Convert.ToString(SitingToolGlobal.appCount));
@@ -427,6 +431,7 @@
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Landusedata + Resource.BufMin);
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Landusedata + Resource.DisMax);
 				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Landusedata + Resource.DisMin);
+				SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Landusedata + Resource.Buf);
 				for (soilId = 0; soilId <= SitingToolGlobal.createdSoilCount; soilId++)
 				{
 					SitingToolUtilities.Delete_Dataset_ST(Settings.WorkingfolderParent, Settings.Landusedata + Resource.Buf + soilId + "_" + Convert.ToString(SitingToolGlobal.appCount));
